When an error of a kind that has no user-facing message is turned into a user error, the conversion itself fails with an unrelated exception, and the underlying exception it was given is lost. The caller should always get a user error that keeps its cause, with a plain English text that identifies the error when no localized message exists. Errors that have a message keep it unchanged.

getError asks getMessage for the text first and only then constructs the UserError around baseException. getMessage ends its chain of variant tests with an else that throws Err.errM(error). When that happens the constructor is never reached, so the caller receives whatever Err.errM produces instead of a UserError. Err.errM is handed only the ElmevioError, so baseException, the part that explains what really went wrong, goes nowhere. A missing text thus hides the real failure behind a second one.

The place to fix this is the last else. It should yield a text like every other branch, and then getError works as it stands. I considered catching the exception in getError, but that would also swallow genuine faults in the dictionary lookups and would need the same substitute text anyway. Adding a dictionary entry for unknown errors would give a localized sentence, but that reaches into the language data, and a plain fallback is enough for a case that marks an omission in this class. So the fallback is English whatever language the dictionary holds, and its comment says so.

The text is "Unexpected error: " followed by the error's ToString(). If that is null or empty, the type name takes its place, so the message always identifies something. How much ToString() tells depends on ElmevioError; if it does not override it, the result is just the type name, which is probably less precise than the variant. The wrapped exception still carries the detail that matters most.

Take a config write error with some exception as its base. Today its branch returns the text of dictionary.getConfigWriteError(), and getError wraps it; afterwards exactly the same happens. Now take an error that no branch matches and whose ToString() gives "X". Today getMessage throws and no UserError exists. Afterwards getMessage returns "Unexpected error: X" and getError returns a UserError built from that text and the same baseException. The visible difference for callers is confined to this second case: anyone who relied on the exception from Err.errM now gets a UserError. The callers I know of pass datasource and report parameter errors to throwOrShow with throwing switched on, and those probably have their own texts already, so they should notice nothing.

The comment on getMessage says that an unlisted variant throws, which stops being true, so it has to describe the fallback while still asking for a proper branch for each new variant. A test should pin down that an unmatched error gives a UserError with a message starting with "Unexpected error: " and with the supplied exception still as its cause, and that a config write error still gives the dictionary's text. Building an unmatched error may need a test double, and whether ElmevioError allows one still has to be checked.

@@ -38,6 +38,8 @@
  /// what both methods produce.
  /// </summary>
  public virtual UserError getError(ElmevioError error,java.lang.Exception baseException) {
+  // getMessage gives a text for every variant, so baseException always reaches the caller as the
+  // cause of the UserError, even when the dictionary has nothing to say about the error.
   String s=getMessage(error) ;
   UserError r=new UserError(s,baseException) ;
   return r ;
@@ -56,9 +58,20 @@
  }
 
  /// <summary>
- /// Tests the variants one by one and returns the first match. A variant with no branch here throws
- /// Err.errM, so a new ElmevioError variant needs its own branch before its message can reach the
- /// user.
+ /// The text for a variant that getMessage has no branch for. It is English whatever the language
+ /// of the dictionary, and it names the error so that the missing branch can be found.
+ /// </summary>
+ private static String getUnlistedMessage(ElmevioError error) {
+  String description=error.ToString() ;
+  if (String.IsNullOrEmpty(description))
+   description=error.GetType().FullName ;
+  return "Unexpected error: "+description ;
+ }
+
+ /// <summary>
+ /// Tests the variants one by one and returns the first match. A variant with no branch here gets
+ /// the text of getUnlistedMessage, so a new ElmevioError variant still needs its own branch before
+ /// a localized message can reach the user.
  /// </summary>
  private String getMessage(ElmevioError error) {
   String r ;
@@ -132,7 +145,8 @@
   else if (error.isConfigWriteError())
     r=(String)dictionary.getConfigWriteError().get() ;
   else
-   throw Err.errM(error) ;
+   // Throwing here would replace the error being reported and lose its underlying exception.
+   r=getUnlistedMessage(error) ;
   return r ;
  }
 } // ErrorFuncImpl
